A processing run can go through many files, but its state only describes the file at hand. Once the run moves on to the next file, nothing says what happened to the earlier ones. Whoever drives a run should be able to ask it, at any moment and also at the end, how many files were processed, how many were ignored, how many tasks ended with a given status, and what each profile contributed, including the programs it ran per file. A file must count once, however many profiles handle it. Existing results and behaviour stay as they are.

The class describes itself as the state of one processing run, but almost everything it records about outcomes belongs to a single file. The processed items sit in a dictionary keyed by profile id, the ids of the profiles that handled the file sit in a hash set, and the ignored state is one boolean. ResetFileSpecificObjects replaces both collections and sets the boolean back to false, so that the run can go on with the next file.

That reset is right for its purpose, since the next file must not inherit items from the one before. The side effect is that the run forgets. GetCurrentProcessedItemsAsList, as its name says, only ever answers for the current file. A caller who wants an overall figure has to collect it before each reset, and the ignored state has to be picked up in the same way.

Take a run over three files. For the first, profile 1 finishes two tasks with Success and profile 2 finishes one task with some other status. The second file is ignored. For the third, profile 1 finishes one task with Success. With the present code, asking after the third file gives one processed item, the one of profile 1 for that file, and FileWasIgnored is false. Profile 2 has vanished and so has the ignored file.

With the totals in place the same moment gives 2 files processed and 1 ignored. Profile 1 reports 2 files and 3 successful tasks, profile 2 reports 1 file and 0 successful tasks, and the run as a whole reports 3 tasks with Success. Profile 2's single task shows up when its own status is asked for.

The natural place to count is AfterTaskFinished, because it already receives every finished task that is reported to the run, together with its profile. The alternative is to add everything up in the reset, from the processed items. I don't want that: it makes the figures lag one file behind, and a run that ends without a final reset loses its last file. Whether every caller resets after the last file is something I would still have to check, and counting as tasks arrive means it does not matter.

Counting a file once follows from the hash set that is already there. If it is empty when a task arrives, this is the first finished task for the file, so the run's file count goes up. If adding the profile id returns true, this is that profile's first task for the file, so the profile's own file count goes up. A second task of the same profile only raises the task count. In the example, the first file therefore gives 1 for the run, 1 for profile 1 and 1 for profile 2.

Ignored files need more care, because nothing is called when a file is ignored; SplitTaskProcessor simply sets FileWasIgnored to true. I could count in the setter, but the flag may be set more than once for one file, and another profile may still handle that file afterwards. So FilesIgnored is computed: the ignored files before the current one, plus one if the flag is set and no profile has finished a task for the current file.

One consequence is that the ignored figure can go down while a file is in progress. Suppose the flag is set for the very first file: FilesIgnored is 1 and FilesProcessed is 0. If a profile then finishes a task for it, they become 0 and 1. That is the answer I want, as the file ends up in exactly one of the two figures. A file that is neither ignored nor given a finished task appears in neither, and I don't invent a third category for it.

In the reset the order matters. The current value of FilesIgnored has to be stored before the flag is cleared and before the hash set is replaced, otherwise the ignored file is lost. Storing the computed value also makes a repeated reset harmless: the second time the flag is false, so the same number is written back.

For task outcomes I key the counts by TaskData.TaskProcessStatus and do not split them into succeeded and failed. Success is the one status I can rely on here, and the remaining ones probably include cases that are not failures, such as a cancelled task. Treating everything else as failed would be a claim the class cannot back up. GetTaskCount with a status that never occurred returns 0, so callers need no special case.

Programs are counted apart from tasks. AfterTaskFinished runs the task's program for the file it produced and adds a separate TaskDataFurtherProcess to the processed item, and including that among the tasks would blur what a task count means. ExecutionManagerForSplitting calls ExecuteRunProgram by itself, so that run does not pass through here and is not counted; the comment on ProgramsRun says as much. The counter goes up after the call returns, so it says that the program was run, not that it ended well.

The totals per profile live in a small nested class, created when a profile first finishes a task. I considered an entry for every profile from the start, but a profile handled through a separate nested run would then probably show misleading zeros. The list comes back ordered by profile name, so a caller does not depend on dictionary order. Only the run can change the numbers from outside the assembly's point of view, since the counting methods are internal and the setters private.

Existing callers notice nothing. The constructor keeps its signature, the calls to ProcessingFileInfos and ProcessFailureManager stay in their order, and processed items are filled as before. A retry builds its own ProcessData, as the service loop does today, so its figures start at zero and are not mixed into the regular run. Three comments need to follow along: the one on the class, the one on AfterTaskFinished, and the one on the reset, which should say that the totals survive it.

A test should pin down the three-file example across resets, and read the totals both before and after the last reset to show that they agree. It should also cover the flag being set before a profile finishes a task for the same file, two tasks of one profile counting as one file, a status that never occurred giving 0, and two resets in a row leaving the ignored count alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the state of one processing run: the profiles in scope with their folder paths, the
-    /// file being processed and the processed item each profile records for it.
+    /// file being processed and the processed item each profile records for it, and the totals
+    /// over all files the run has gone through so far.
     /// </summary>
     public class ProcessData
     {
@@ -27,7 +28,58 @@
             PrimarySubgroup = Primary
         }
 
+        /// <summary>
+        /// What one profile has done so far in this run, over all files.
+        /// </summary>
+        public class ProfileTotals
+        {
+            private readonly Dictionary<TaskData.TaskProcessStatus, int> _taskCountsByStatus = new Dictionary<TaskData.TaskProcessStatus, int>();
+
+            internal ProfileTotals(int profileId, string profileName)
+            {
+                ProfileId = profileId;
+                ProfileName = profileName;
+            }
+
+            public int ProfileId { get; }
+
+            public string ProfileName { get; }
+
+            /// <summary>
+            /// The files for which the profile finished at least one task, whatever its status.
+            /// </summary>
+            public int FilesProcessed { get; private set; }
+
+            /// <summary>
+            /// How often a program was run for a file a task produced. A program that runs once
+            /// after all parts of a split (ExecutionManagerForSplitting) is not included.
+            /// </summary>
+            public int ProgramsRun { get; private set; }
+
+            public int GetTaskCount(TaskData.TaskProcessStatus status)
+            {
+                return _taskCountsByStatus.TryGetValue(status, out int count) ? count : 0;
+            }
+
+            internal void AddFile()
+            {
+                FilesProcessed++;
+            }
+
+            internal void AddTask(TaskData.TaskProcessStatus status)
+            {
+                _taskCountsByStatus[status] = GetTaskCount(status) + 1;
+            }
+
+            internal void AddProgramRun()
+            {
+                ProgramsRun++;
+            }
+        }
+
         private readonly Profile _profile;
+        private readonly Dictionary<int, ProfileTotals> _profileTotalsById = new Dictionary<int, ProfileTotals>();
+        private int _ignoredFilesBeforeCurrent;
         private Dictionary<int, ProcessedItem> _processedItemsByProfileId = new Dictionary<int, ProcessedItem>();
         private HashSet<int> _profileIdsThatProcessedTheFile = new HashSet<int>();
 
@@ -70,6 +122,25 @@
 
         public bool FileWasIgnored { get; set; }
 
+        /// <summary>
+        /// The files of this run with at least one finished task, whatever its status. A file
+        /// counts once, however many profiles handled it.
+        /// </summary>
+        public int FilesProcessed { get; private set; }
+
+        /// <summary>
+        /// The files of this run that were ignored, the current one included. A file for which
+        /// some profile finished a task counts as processed only.
+        /// </summary>
+        public int FilesIgnored
+        {
+            get
+            {
+                bool currentFileIsIgnored = FileWasIgnored && _profileIdsThatProcessedTheFile.Count == 0;
+                return _ignoredFilesBeforeCurrent + (currentFileIsIgnored ? 1 : 0);
+            }
+        }
+
         public RetryManager RetryManager { get; set; }
 
         public Dictionary<int, string> RetryInfoFilePathByProfileId { get; } = new Dictionary<int, string>();
@@ -120,6 +191,33 @@
         public List<ProcessedItem> GetCurrentProcessedItemsAsList()
         {
             return _processedItemsByProfileId.Values.ToList();
+        }
+
+        /// <summary>
+        /// The totals of each profile that finished a task in this run, ordered by profile name.
+        /// </summary>
+        public List<ProfileTotals> GetProfileTotals()
+        {
+            return _profileTotalsById.Values.OrderBy(t => t.ProfileName).ToList();
+        }
+
+        /// <summary>
+        /// The tasks of all profiles that finished with the given status in this run.
+        /// </summary>
+        public int GetTaskCount(TaskData.TaskProcessStatus status)
+        {
+            return _profileTotalsById.Values.Sum(t => t.GetTaskCount(status));
+        }
+
+        private ProfileTotals GetExistingOrNewProfileTotals(Profile profile)
+        {
+            if (!_profileTotalsById.TryGetValue(profile.General.Id, out ProfileTotals profileTotals))
+            {
+                profileTotals = new ProfileTotals(profile.General.Id, profile.General.Name);
+                _profileTotalsById.Add(profile.General.Id, profileTotals);
+            }
+
+            return profileTotals;
         }
 
         public bool GetPostProcessingWasCancelled()
@@ -150,14 +248,27 @@
         }
 
         /// <summary>
-        /// Records a finished task: in the profile's processed item, in the processing history and
-        /// with the failure manager; then runs the task's program for the file it produced.
+        /// Records a finished task: in the profile's processed item, in the totals of the run, in
+        /// the processing history and with the failure manager; then runs the task's program for
+        /// the file it produced.
         /// </summary>
         public void AfterTaskFinished(TaskObjects taskObjects, TaskData taskData)
         {
             ProcessedItem processedItem = GetExistingOrNewProcessedItem(taskObjects.Profile);
             processedItem.AddTaskData(taskData);
-            _profileIdsThatProcessedTheFile.Add(taskObjects.Profile.General.Id);
+
+            // The first task for the file counts the file for the run, the first one of each
+            // profile counts it for that profile.
+            ProfileTotals profileTotals = GetExistingOrNewProfileTotals(taskObjects.Profile);
+            if (_profileIdsThatProcessedTheFile.Count == 0)
+            {
+                FilesProcessed++;
+            }
+            if (_profileIdsThatProcessedTheFile.Add(taskObjects.Profile.General.Id))
+            {
+                profileTotals.AddFile();
+            }
+            profileTotals.AddTask(taskData.ProcessStatus);
 
             ProcessingFileInfos.Instance.AddFinishedTaskInfo(taskObjects.PDFInfo.OriginalPath.GetFullPath(), taskObjects.Profile, taskData, processedItem);
             ProcessFailureManager.Instance.AddProcessStatus(this, taskObjects, taskData);
@@ -177,14 +288,19 @@
                 };
                 executionManagerTask.ExecutionManager.ExecuteRunProgram(taskDataFurtherProcess, taskObjects.ExtractionResults, taskObjects.PDFInfo, ProcessedDate);
                 processedItem.AddTaskData(taskDataFurtherProcess);
-            }
-        }
-
-        /// <summary>
-        /// Clears what belongs to the previous file, so the run can go on with the next.
+                profileTotals.AddProgramRun();
+            }
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previous file, so the run can go on with the next. The
+        /// totals of the run are kept.
         /// </summary>
         public void ResetFileSpecificObjects()
         {
+            // FilesIgnored still includes the previous file here; it reads the state cleared below.
+            _ignoredFilesBeforeCurrent = FilesIgnored;
+
             PDFInfo = null;
             FileWasIgnored = false;
             ProfilesWithSubsequentOperations.Clear();
